When a number cell in the item table is empty, mistyped or too large, building an item fails with a bare parse error that says nothing about which item or which column is wrong. Every numeric column fails the same way, so whoever edits the table has to hunt through the row, or the whole table, for one bad cell. The failure should name the row, the item's ID, the column and the offending text, for every numeric column including the ID itself. Valid rows must load exactly as today, and the kinds of exception raised must stay the same.

The constructor turns one row of the item table into fields. Each numeric column goes through int.Parse wrapped directly around data.GetDataByRowAndName. That is correct for good data, but int.Parse only receives a string. It cannot know that the string came from BuyPrice rather than Quality, or which item was being built, so its exception cannot say so either.

The cost falls on whoever maintains the table. There are fourteen numeric columns here, and AttributeValue is parsed twice. The loader builds items in a loop with new ItemData(items, i), so a failure somewhere in a long table gives a stack trace into this constructor and little more. A trace may carry a line number in a development build, which hints at the column, but it still does not give the row.

Take a row at index 57 with ID 1203 whose BuyPrice cell reads 12O, with a letter O at the end. Today int.Parse throws a FormatException with the runtime's general wording. Some runtimes quote the text and some do not, but none can mention BuyPrice or 1203. With the new code the same FormatException type arrives with the message: Item table row 57, ID "1203": column BuyPrice holds "12O", which is not a whole number.

A second case is a SalePrice of 3000000000, which is a proper number but larger than an int can hold. At present that is an OverflowException, again with no location. It stays an OverflowException, and the text becomes: Item table row 57, ID "1203": column SalePrice holds "3000000000", which does not fit in an int. Keeping the two reasons apart matters, because the person fixing the cell would otherwise stare at a perfectly good-looking number.

The natural place for this is one small private method, ReadInt, which takes the table, the row and the column name. It does the lookup and the parse together, so the column name used to fetch the cell is the same one that appears in the message. Passing an already fetched string plus a separate label would let the two drift apart when somebody copies a line.

I considered wrapping the whole constructor body in a single try block. It would be shorter, and it could add the row and the ID, but by the time the exception reaches the outer catch the column is lost. The column is the most useful part when a row has this many numbers, so the handling has to sit around each individual parse.

Another option is int.TryParse with zero as a fallback. I reject it for these columns. An item with a silent SalePrice of 0 or a RoleMask of 0 would load and misbehave later, far from the cause. Today a bad value stops the load, and that is the right outcome; only the explanation is poor.

The exception types should not change. Some code further up probably catches broadly, but I have not established that, and a new exception class would be a needless risk. So ReadInt catches the three exceptions int.Parse can raise, ArgumentNullException, FormatException and OverflowException, and throws the same type with the fuller message. The original goes along as the inner exception, so its details are kept.

The null case deserves a word. If the lookup yields null, for instance because a header is missing, int.Parse throws ArgumentNullException. I would expect a missing header to behave that way, though the table reader may instead throw by itself, and that still has to be checked. If it does throw, its exception passes through untouched, because the lookup stands outside the try block. The two-argument constructor of ArgumentNullException takes a message first, unlike the one-argument form, which takes a parameter name, so the text lands where it should.

The ID needs care because it can be the broken cell. For that reason the message quotes the raw text of the ID column and does not rely on m_baseId, which is still unset when the ID fails. With an ID cell of 12x in row 57, the message reads: Item table row 57, ID "12x": column ID holds "12x", which is not a whole number. It is slightly repetitive, but it is accurate and needs no special branch.

I leave the item's name out of the message on purpose. The name is fetched by position, from column 1, and that fetch happens after the ID is parsed. Reading it while reporting a bad ID would introduce a lookup that has not yet succeeded for this row, and a failure there would hide the real error. The ID column, by contrast, is always the first thing the constructor asks for.

The parameter called col is really the row index, as its use as the first argument of the lookup shows. Renaming it would be tidy, but it would break any caller that passes it by name, for no gain here. I keep it, state its meaning in the constructor's documentation, and call it row in the new private methods. The number in the message is that index as passed, which may differ from the line number in a spreadsheet by however many header rows the reader skips.

For valid input nothing moves. A Quality cell of 3 gives m_qulity 3 before and after, since the same int.Parse overload runs on the same string, and surrounding spaces are still accepted. The columns are still read in the same order, so a row with two bad cells still fails on the same one first. AttributeValue continues to fill both m_iAttributeValue and m_AttributeValue. DropLevel does not join in: a bad piece there yields 0 in LevelList, an existing test expects 10, 0, 30, and I leave that lenient rule alone.

Tests should build a good row and then spoil one cell at a time. For a malformed BuyPrice I would assert FormatException and check that the message contains the row, the ID, the column name and the text. An oversized SalePrice should give OverflowException with the same details, and an empty cell should be reported as holding "" and not as missing. One case should spoil the ID itself, and one should confirm that the inner exception is present. A fully valid row should keep its present field values.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the item table and answers a few questions about it. The constructor reads
- * columns by name, except the name, which is taken from column index 1. DropLevel is both kept raw
+ * columns by name, except the name, which is taken from column index 1. A number cell that does
+ * not parse raises an error naming the row, item ID and column. DropLevel is both kept raw
  * and split into LevelList. IsWeapon and IsFashion test m_SubType, and GetCareer and GetCareerName
  * map m_RoleMask to a role or a localized text.
  */
@@ -38,26 +39,33 @@
     public string Effect;//物品效果
     public string m_strDorpDes;
 
+    /// <summary>
+    /// Builds an item from one row of the table. A number cell that is missing, malformed or too
+    /// large stops the constructor with the exception int.Parse raises for it, and the message
+    /// tells which cell is wrong.
+    /// </summary>
+    /// <param name="data">The loaded item table.</param>
+    /// <param name="col">Index of the row to read, despite its name.</param>
     public ItemData(ReadCsvTools data, int col)
     {
 
-        this.m_baseId = int.Parse(data.GetDataByRowAndName(col, "ID"));
+        this.m_baseId = ReadInt(data, col, "ID");
         // The name comes from column position 1 rather than a header name, so that column order
         // must hold.
         m_name = data.GetDataByRowAndCol(col, 1);
 
-        m_ItemLevel = int.Parse(data.GetDataByRowAndName(col, "ItemLevel"));
-        m_iUseLv = int.Parse(data.GetDataByRowAndName(col, "Level"));
-        m_RoleMask = int.Parse(data.GetDataByRowAndName(col, "RoleMask"));
-        m_MaxNum = int.Parse(data.GetDataByRowAndName(col, "MaxNum"));
-        m_CanSale = int.Parse(data.GetDataByRowAndName(col, "CanSale"));
-        m_SalePrice = int.Parse(data.GetDataByRowAndName(col, "SalePrice"));
+        m_ItemLevel = ReadInt(data, col, "ItemLevel");
+        m_iUseLv = ReadInt(data, col, "Level");
+        m_RoleMask = ReadInt(data, col, "RoleMask");
+        m_MaxNum = ReadInt(data, col, "MaxNum");
+        m_CanSale = ReadInt(data, col, "CanSale");
+        m_SalePrice = ReadInt(data, col, "SalePrice");
         m_description = data.GetDataByRowAndName(col, "Description");
-        m_Type = int.Parse(data.GetDataByRowAndName(col, "Type"));
-        m_SubType = int.Parse(data.GetDataByRowAndName(col, "SubType"));
-        m_qulity = int.Parse(data.GetDataByRowAndName(col, "Quality"));
-        m_iBuyPrice = int.Parse(data.GetDataByRowAndName(col, "BuyPrice"));
-        m_iAttributeValue = int.Parse(data.GetDataByRowAndName(col, "AttributeValue"));
+        m_Type = ReadInt(data, col, "Type");
+        m_SubType = ReadInt(data, col, "SubType");
+        m_qulity = ReadInt(data, col, "Quality");
+        m_iBuyPrice = ReadInt(data, col, "BuyPrice");
+        m_iAttributeValue = ReadInt(data, col, "AttributeValue");
         Effect = data.GetDataByRowAndName(col, "Effect");
         m_strDorpDes = data.GetDataByRowAndName(col,"DropLevel");
 
@@ -74,9 +82,9 @@
 
         // AttributeValue is parsed again here, so m_AttributeValue and m_iAttributeValue hold the
         // same value.
-        m_AttributeType = int.Parse(data.GetDataByRowAndName(col, "AttributeType"));
-        m_ValueType = int.Parse(data.GetDataByRowAndName(col, "ValueType"));
-        m_AttributeValue = int.Parse(data.GetDataByRowAndName(col, "AttributeValue"));
+        m_AttributeType = ReadInt(data, col, "AttributeType");
+        m_ValueType = ReadInt(data, col, "ValueType");
+        m_AttributeValue = ReadInt(data, col, "AttributeValue");
     }
 
     /// <summary>
@@ -95,6 +103,40 @@
     public bool IsFashion()
     {
         return m_SubType == (int)ProtoCmd.ItemSubType_Equip.ItemSubType_Equip_Fashion;
+    }
+
+    /// <summary>
+    /// Reads a cell as an int. A failure keeps the exception type of int.Parse and carries the
+    /// original as its inner exception.
+    /// </summary>
+    private static int ReadInt(ReadCsvTools data, int row, string column)
+    {
+        string text = data.GetDataByRowAndName(row, column);
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (ArgumentNullException e)
+        {
+            throw new ArgumentNullException(DescribeBadCell(data, row, column, "is missing"), e);
+        }
+        catch (FormatException e)
+        {
+            string problem = "holds \"" + text + "\", which is not a whole number";
+            throw new FormatException(DescribeBadCell(data, row, column, problem), e);
+        }
+        catch (OverflowException e)
+        {
+            string problem = "holds \"" + text + "\", which does not fit in an int";
+            throw new OverflowException(DescribeBadCell(data, row, column, problem), e);
+        }
+    }
+
+    private static string DescribeBadCell(ReadCsvTools data, int row, string column, string problem)
+    {
+        // The raw ID text is used because the ID may be the very cell that does not parse.
+        string id = data.GetDataByRowAndName(row, "ID");
+        return string.Format("Item table row {0}, ID \"{1}\": column {2} {3}.", row, id, column, problem);
     }
 
     public RoleClass GetCareer(){
